With the NonIntersecting constraint, a source point that lies on the target curve itself loses its tangent lines. The contact at the source counts as one meeting with the curve and the tangent point as another, so even a clean tangent is dropped. Please let the source point sit on the curve under this constraint: a curve passing through the start of the line should not count against that line. Lines that meet the curve anywhere else besides the tangent point must still be dropped, as must lines from points off the curve that do so. The source point's help text should mention that on-curve points are allowed.

Under NonIntersecting, each solution is intersected with the converted curve and skipped when the number of intersection events is above one. That limit quietly assumes that the only legitimate contact is the tangent point at the far end. Every line begins at the source point, though, so if the source lies on the curve there is a second contact that has nothing to do with the line crossing anything. Both ends touch, the count reaches two, and the line goes.

A concrete case is the curve y = x³ drawn from x = -3 to x = 3, with the source at (-2, -8). The tangent at (1, 1) has slope 3 and follows y = 3x - 2, which passes through (-2, -8). Setting the two equal gives (x - 1)²(x + 2) = 0, so the line meets the curve at its start and at its tangent point and nowhere between. I expect one event for each. With the present test, 2 > 1 holds and the line is dropped. With the start left out, the count is 1 and the line is kept.

Moving the source along the same line to (-3, -11) gives the contrast. The curve is at y = -27 there, so the source is off it, and the line now crosses the curve at (-2, -8) before touching at (1, 1). The crossing is about 3.16 units from the start, far outside the tolerance, so it still counts. The result is 2 under both the present and the new test, and the line stays dropped, which is what the constraint is for.

The shortest fix would be to raise the limit to two when the source is found on the curve. I don't want that, because it subtracts a fixed number rather than a particular contact. A closed curve whose seam sits at the source, or a curve that passes through the source twice, could produce more than one event at the same place, and a fixed allowance would still reject the line. Looking at where each event lies handles all of these alike, so a small counting helper, CountContacts, skips events by position and the loop compares its result with the same limit of one.

The position to check is PointB, the event's point on the line, since the line is the second curve passed to the intersection. I compare its distance from line.From with the tolerance used for the intersection itself, which stays at 0.001. That way a source lying a hair off the curve, but close enough for the intersection to report it, is normally treated as being on it. Using a different value for the skip would open a gap where a contact is reported at the start yet not recognised as such.

Overlaps need separate treatment. If the line leaves the source running along the curve, the event is an overlap whose first point is also at the start, and skipping it would hide a real stretch of shared geometry. So only point events are left out, and an overlap still counts as one. Leaving events out can only lower the count, so any line that passes the test today still passes. A line from a source that the curve doesn't come near gets exactly the count it gets now.

The loop otherwise keeps its shape: the solutions are still walked backwards, and a curve that cannot be converted still lets every line through. The comment above the loop and the summary at the top of the file both describe the old rule, so they have to mention the exception. The source point's help text gains a few words too, since that is where a user would look to learn whether an on-curve point is acceptable.

Tests should pin the cubic from (-2, -8), where the tangent ending at (1, 1) must survive NonIntersecting, and from (-3, -11), where that same tangent must not. A third case should have an on-curve source with a genuine crossing partway, which counts as two after the start is left out and is still dropped. One thing to check is very short lines ending close beside an on-curve source: if the solver, TangentSystem, proposes any, they may now pass where two separate contacts used to reject them.

@@ -2,8 +2,9 @@
  * Finds lines from a source point that touch a curve tangentially. Process runs a single-curve
  * TangentSystem with TangentLine.Create as the candidate factory. Each candidate is the line from
  * the point to a curve parameter, and its error compares that line with the curve tangent there.
- * Under NonIntersecting, lines that meet the curve more than once are dropped, and the rest are
- * output as lines, loci and angle errors. TangentLine also defines how overlapping solutions are
+ * Under NonIntersecting, lines that meet the curve more than once are dropped, where a curve that
+ * passes through the source point is not counted as meeting the line there. The rest are output as
+ * lines, loci and angle errors. TangentLine also defines how overlapping solutions are
  * recognised and how one lying along the curve is slid back.
  */
 using System;
@@ -54,7 +55,7 @@
           }, 3
         );
 
-      inputs.AddPoint("Source Point", "Pt", "Source point for tangent lines start.").Set(
+      inputs.AddPoint("Source Point", "Pt", "Source point for tangent lines start. The point may lie on the curve.").Set(
         new Point3d(6, 2, 0));
       inputs.AddCurve("Target Curve", "Cr", "Target curve for tangent lines.").Set(
         xCurve);
@@ -97,7 +98,8 @@
       var loci = new List<CurveLocus>(solutions.Length);
 
       // Iterates backwards, so outputs are in reverse order of the solutions array. A line
-      // survives the NonIntersecting test with at most one intersection event against the curve.
+      // survives the NonIntersecting test with at most one contact with the curve, not counting
+      // the curve passing through the source point itself.
       for (int i = solutions.Length - 1; i >= 0; --i)
       {
         if (constraint == TangentConstraint.NonIntersecting)
@@ -105,7 +107,7 @@
           var rc = curve.Assistant.ConvertToRhinoCurve(curve.Curve);
 
           if (!(rc is null) &&
-            Intersection.CurveCurve(rc, new LineCurve(solutions[i].Line), 0.001, 0.001).Count > 1)
+            CountContacts(rc, solutions[i].Line, 0.001) > 1)
             continue;
         }
 
@@ -121,6 +123,32 @@
       access.SetTwig(0, Garden.TwigFromList(lines));
       access.SetTwig(1, Garden.TwigFromList(loci));
       access.SetTwig(2, Garden.TwigFromList(errors));
+    }
+
+    /// <summary>
+    /// Counts the intersection events between a curve and a tangent line, leaving out point
+    /// contacts at the start of the line. Those only say that the source point lies on the curve,
+    /// not that the line crosses it.
+    /// </summary>
+    private static int CountContacts(Curve curve, Line line, double tolerance)
+    {
+      var events = Intersection.CurveCurve(curve, new LineCurve(line), tolerance, tolerance);
+      int count = 0;
+
+      for (int i = 0; i < events.Count; ++i)
+      {
+        var contact = events[i];
+
+        // Contacts are recognised by position, so a closed curve with its seam at the source point
+        // may report several of them. An overlap starting there runs along the curve and still
+        // counts.
+        if (contact.IsPoint && contact.PointB.DistanceTo(line.From) <= tolerance)
+          continue;
+
+        ++count;
+      }
+
+      return count;
     }
 
     private sealed class TangentLine : TangentCurve
